The optional decimal values of a function descriptor, such as retention time, collision energy and calibration concentration, signal "not available" by being null, and callers are told to test HasValue. A stored NaN or infinity slips through that test today and reaches calculations and comparisons as if it were a real measurement. Reading any of these values should report a non-finite number as missing, exactly like one that was never set. Finite values, including zero and negative ones, must read as they do now, and copying one descriptor to another must still carry the stored values over untouched.

The descriptor has one convention for an optional number: null means there is none, and the comment above the nullable fields tells callers to test HasValue. Each double? property simply returns its field, so whatever a subclass stores comes out as it is. The convention covers a value that was never set, but not one that was set to something that is no number. A double? holding NaN has HasValue equal to true, so a caller who does exactly what the comment asks still ends up with an unusable value.

Take MrmCompoundRetentionTime with double.NaN in the field. Under the present line the property yields a nullable whose HasValue is true and whose Value is NaN. Every ordering comparison against it is false, and any sum or average it enters becomes NaN too, far from where the value came in. With the new line the same field reads as null, and the HasValue test catches it. A field holding 4.25 gives 4.25 both before and after.

Infinity belongs in the same treatment. A CalibrationCompoundConcentration of double.PositiveInfinity passes HasValue today and would probably flatten or break any fit that uses it. No infinite time, energy, intensity or concentration means anything as a single measured or configured value, so I treat both infinities like NaN. I stop there, though. A negative collision energy is ordinary for some polarities, and zero is a legitimate concentration for a blank, so -35 and 0 have to come through unchanged. The rule is only about whether the value is a finite number, not whether it is plausible.

I put the check on the reading side because the fields are protected and subclasses assign them directly. There is no setter or other common point where an incoming value could be cleaned, and adding one would leave every existing assignment going around it. The properties are the one place all outside readers share. A small private static helper, FiniteOrNull, takes a double? and returns either it or null, and all seven double? properties go through it, so none can drift from the others. I spell the test with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing on older .NET Framework targets and I do not know which targets the project builds for.

CopyAllValuesFrom assigns field to field, and I leave that alone. A copy therefore keeps the raw NaN in its own field, and its property reports null just as the source's does. Cleaning during the copy would give a second place for the same rule and would discard what was stored. I say so in its comment, because someone reading the properties might otherwise expect the copy to hold cleaned values.

Callers notice one difference, and only for non-finite input. Code that reads Value without testing HasValue now gets an InvalidOperationException where it used to get NaN, and GetValueOrDefault gives 0. That is already what happens for a missing value, so it follows the existing contract. AbfFunction hands on the retention time, the relative intensity and the calibration concentration as double?, so its signatures still fit and it simply passes the null along. Whether any writing code takes these numbers from the properties instead of the fields still has to be checked, since it would then see null for such a value.

The int? and bool? properties need nothing, as those types have no non-finite values. MrmCompoundRtRange is a range rather than a single optional number; what an unusable bound should mean there is a separate question, and I leave it as it is. The comment over the nullable fields does have to change, since it says the properties pass things on unchanged, which stops being true for the doubles.

A test should use a small subclass that fills the fields. For each of the seven properties it should pin that NaN, positive infinity and negative infinity read as null, that an unset field still reads as null, and that 0, a negative number and 4.25 come back exactly. One more case should copy a descriptor holding NaN and check that the copy's property is null while its field still holds NaN.

@@ -29,8 +29,10 @@
         protected string _msScanTypeString, _msScanModeString, _msPolarityString, _mrmCompoundName, _mrmCompoundTypeString,
             _mrmCompoundIStdGroupString, _msSegmentString, _msEventString, _description, _mrmCompoundIdNos;
         /// <summary>
-        /// The nullable numbers and flags below default to null, and their properties pass that on
-        /// unchanged, so callers must test HasValue.
+        /// The nullable numbers and flags below default to null, and their properties pass that on,
+        /// so callers must test HasValue. The double? fields may hold NaN or an infinity if a
+        /// subclass stores one; their properties report such a value as null, so that HasValue
+        /// being true always means a usable number.
         /// </summary>
         protected double? _mrmTransitionQ1, _mrmTransitionQ3, _mrmTransitionStartTime, _mrmCompoundRetentionTime,
             _msCollisionEnergy, _compoundIdentRelativeInt, _calibrationCompoundConcentration;
@@ -57,13 +59,17 @@
         public string MsScanTypeString => _msScanTypeString;
         public string MsScanModeString => _msScanModeString;
         public string MsPolarityString => _msPolarityString;
-        public double? MrmTransitionQ1 => _mrmTransitionQ1;
-        public double? MrmTransitionQ3 => _mrmTransitionQ3;
-        public double? MrmTransitionStartTime => _mrmTransitionStartTime;
+        /// <summary>
+        /// Like every double? property of this class, these three are null when the stored value
+        /// is missing, NaN or infinite.
+        /// </summary>
+        public double? MrmTransitionQ1 => FiniteOrNull(_mrmTransitionQ1);
+        public double? MrmTransitionQ3 => FiniteOrNull(_mrmTransitionQ3);
+        public double? MrmTransitionStartTime => FiniteOrNull(_mrmTransitionStartTime);
         public string MrmCompoundName => _mrmCompoundName;
         public string MrmCompoundTypeString => _mrmCompoundTypeString;
         public string MrmCompoundIStdGroupString => _mrmCompoundIStdGroupString;
-        public double? MrmCompoundRetentionTime => _mrmCompoundRetentionTime;
+        public double? MrmCompoundRetentionTime => FiniteOrNull(_mrmCompoundRetentionTime);
         public string MsSegmentString => _msSegmentString;
         public string MsEventString => _msEventString;
         public int? MsSegmentNo => _msSegmentNo;
@@ -75,17 +81,33 @@
         public int? MrmTransitionId => _mrmTransitionId;
         public int? MrmExperimentId => _mrmExperimentId;
         public int? MsChannelNo => _msChannelNo;
-        public double? MsCollisionEnergy => _msCollisionEnergy;
+        /// <summary>
+        /// Negative energies are valid and are returned as stored; only NaN and the infinities
+        /// read as null.
+        /// </summary>
+        public double? MsCollisionEnergy => FiniteOrNull(_msCollisionEnergy);
         public string Description => _description;
         public string MrmCompoundIdNos => _mrmCompoundIdNos;
         public ValueRange<double> MrmCompoundRtRange => _mrmCompoundRtRange;
         public VdpCompoundIdentificationTypes CompoundIdentificationType => _compoundIdentificationType;
-        public double? CompoundIdentRelativeInt => _compoundIdentRelativeInt;
-        public double? CalibrationCompoundConcentration => _calibrationCompoundConcentration;
+        public double? CompoundIdentRelativeInt => FiniteOrNull(_compoundIdentRelativeInt);
+        public double? CalibrationCompoundConcentration => FiniteOrNull(_calibrationCompoundConcentration);
+
+        /// <summary>
+        /// Gives null for a NaN or infinite value and any other value, null included, as it is.
+        /// Sign and size are not judged here.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return null;
+            return value;
+        }
 
         /// <summary>
         /// Copies every field one by one by assignment; a field added to this class must be added
-        /// here too, or copies made through this method lose it.
+        /// here too, or copies made through this method lose it. The fields are copied as stored,
+        /// so a NaN or infinity is carried over and is reported as null by the copy's property too.
         /// </summary>
         protected void CopyAllValuesFrom(VdpFunctionDescriptor c)
         {
